Install pipelines inherit a Cancel event, but it never fires, so a derived pipeline that subscribes hears nothing when the user cancels the wizard. Subscribers should be told once per canceled run, after the last step has left the screen, so they can clean up.

InstallPipeline declares a protected Cancel event with its own delegate type, which reads as a promise that subscribers hear about a canceled run. Only the declaring class can raise a C# event, and this class never does. When a run ends, the code hides the last displayed step if there is one, and that is all. A derived pipeline that attaches a handler compiles cleanly and then waits for a call that never comes.

I want to raise the event at the end of the run, right after that Hide call, rather than at the moment the user picks Cancel. At that moment the step is still on screen, and a handler that shows a message or a wait indicator of its own would compete with it. The alternative is to leave derived classes to inspect the value Show returns. PostDatabaseInstallPipeline already compares it with Finished, and that keeps working, but it leaves the declared event misleading.

The raise depends on _IsCanceled, so a finished run stays silent. Take a handler that increments a counter starting at 0. After a canceled run it is still 0 today and becomes 1 with the new lines; after a finished run it is 0 both ways. With no subscriber the delegate is null, so I copy it to a local and check it before calling. The raise sits inside the existing try, so a throwing handler lands in the same catch as a failing step. The caller then gets AnError instead of Canceled, which is worth stating in the event's comment.

Any derived pipeline that already subscribes will see its handler start running, which is the point, but existing subscriptions still have to be checked. Tests should pin down one call per canceled run, no call on a finished run, Hide happening before the handler, a canceled run without subscribers, and the AnError result when a handler throws.

@@ -13,6 +13,13 @@
     public abstract class InstallPipeline : List<IInstallStep>
     {
         protected delegate void CancelEventHandler();
+
+        /// <summary>
+        /// Raised once when the user cancels a run, after the last displayed step is hidden and
+        /// before Show returns. It is not raised for a run that finishes or fails. An exception
+        /// from a handler is treated like one from a step, so Show then returns AnError instead
+        /// of Canceled.
+        /// </summary>
         protected event CancelEventHandler Cancel;
 
         /// <summary>
@@ -158,6 +165,17 @@
                     {
                         prevStep.Hide();
                     }
+
+                    // Tell the subscribers about a canceled run once no step is on screen, so
+                    // that they can clean up or show something of their own.
+                    if (_IsCanceled)
+                    {
+                        CancelEventHandler handler = Cancel;
+                        if (handler != null)
+                        {
+                            handler();
+                        }
+                    }
                 }
                 catch (Exception ex)
                 {
